Several text helper tests accept wrong results. The natural sort check compares one pair in one order only, the AlphaWord check looks only at the word after the carry, the substring count uses one evenly packed input, and the expression XML check ignores the left operand. Some of these checks also sit inside a test about another helper or another rule, so an earlier failure hides them.

Please make these checks tell a correct helper from a plausible wrong one, and let each behaviour fail under its own name. No existing expectation may be dropped, and the helpers stay untouched.

The weakness is in what these tests let through. Each affected assertion is correct in itself, but it samples one point where a faulty helper can give the same answer as a sound one. An xUnit test also ends at its first failed assertion, so the CharCounter checks that follow the AlphaWord check never run when AlphaWord is broken. The natural comparison has the same problem behind the SplitOnSeperator checks.

For AlphaWord, the loop runs 26 times and only then is the word compared with AB. The comment says 25 increments reach ZA, but nothing verifies it. Suppose the carry fired as soon as the first letter arrived at Z. The word would read ZB after 25 steps and AB after 26, and the present test would pass. If I stop at 25, expect ZA, then step once more and expect AB, that fault fails on ZA. I also check that a fresh word reads AA, because the comment counts from there and the whole calculation depends on it.

For the natural comparer, the only check is that comparing a2 with a10 gives a negative number. A comparer that always returned -1 would satisfy that and would be useless for sorting. Expecting a positive result for a10 against a2 rules it out, and so does expecting zero for a2 against itself. I also want a2 before b1: a comparer that looked only at the digit runs would see 2 against 1 and put them the wrong way round, while still ordering a2 and a10 correctly. A plain character comparison is already caught today, since 2 sorts after 1 as a character.

For Count, the input aaaa with the pattern aa is meant to show that matches do not overlap, and the expected 2 does rule out the overlapping answer of 3. It does not rule out a helper that only looks at every second position. On aaaa such a helper finds aa twice and passes. On baab it would look at ba and ab and return zero, where the right answer is 1, so I add that input. I also add aaa, where one letter is left over after the first match: the non-overlapping count is 1 and an overlapping one would be 2.

In the XML check, the root's NodeType and the text under BinaryExpression/Right are compared, but the left side is never read. A writer that lost the left operand, or wrote the right value in both places, would pass. I expect 1 under Left next to the existing 2 under Right. The element name is an inference: Right matches the property name on BinaryExpression, so the other operand is probably written as Left in the same way, and this is the one new expectation I would confirm against the serializer first.

As for layout, I could simply append assertions where the current ones stand, which would be shorter. That would leave the comparer reported as a multi-value string failure, and the overlap rule inside Count_OfAnEmptyPattern_IsZero, whose name speaks only of the empty pattern. Separate facts cost a few lines and make the failing name point at the failing behaviour. A data-driven theory is another option, but the cases are few and each needs its own short explanation, so plain facts read better.

All existing expectations stay: AB after 26 increments in total, xyz for the cycle from x to z, the ArgumentException for z to a, the a2 and a10 order, zero for an empty pattern, 2 for aaaa, and 2 under Right. The comments move with the checks they explain, and the sentence about an empty pattern goes because that test is then about nothing else.

What the tests should pin down is the moment of the carry, the sign of the comparison in both directions, matches that start at an odd position, and both operands. If one of the new checks fails against the present helpers, I would treat that as a finding to look into and not as a reason to relax the check.

@@ -31,16 +31,27 @@
             // The first letter changes fastest. From AA, 25 increments reach ZA, and the 26th
             // wraps it to A and carries one into the second letter, giving AB.
             var word = new AlphaWord(2);
-            for (var i = 0; i < 26; i++)
+            Assert.Equal("AA", word.ToString());
+            for (var i = 0; i < 25; i++)
             {
                 word.Inc();
             }
+            // Reaching Z must not carry yet; only the step past it does.
+            Assert.Equal("ZA", word.ToString());
+            word.Inc();
             Assert.Equal("AB", word.ToString());
+        }
 
-            // In Cycle mode the sequence lists x through z once; a start above the end is
-            // rejected.
+        [Fact]
+        public void CharCounter_InCycleMode_ListsItsRangeOnce()
+        {
             var counter = new CharCounter('x', 'z', Counter.Modes.Cycle);
             Assert.Equal("xyz", string.Concat(counter.Sequence));
+        }
+
+        [Fact]
+        public void CharCounter_RejectsAStartAboveTheEnd()
+        {
             Assert.Throws<ArgumentException>(() => new CharCounter('z', 'a', Counter.Modes.Cycle));
         }
 
@@ -52,8 +63,19 @@
             Assert.Equal(new[] { "a", "b" }, merged.SplitOnSeperator());
             // A string without the separator can't be split, and the call throws.
             Assert.Throws<ArgumentException>(() => "ab".SplitOnSeperator());
-            // Digit runs are compared as numbers, so a2 sorts before a10.
-            Assert.True(new NaturalStringComparer().Compare("a2", "a10") < 0);
+        }
+
+        [Fact]
+        public void NaturalStringComparer_OrdersDigitRunsAsNumbers()
+        {
+            var comparer = new NaturalStringComparer();
+            // Digit runs are compared as numbers, so a2 sorts before a10, whichever comes first
+            // in the call.
+            Assert.True(comparer.Compare("a2", "a10") < 0);
+            Assert.True(comparer.Compare("a10", "a2") > 0);
+            Assert.Equal(0, comparer.Compare("a2", "a2"));
+            // The letters before the digits still decide first.
+            Assert.True(comparer.Compare("a2", "b1") < 0);
         }
 
         [Fact]
@@ -70,9 +92,17 @@
         public void Count_OfAnEmptyPattern_IsZero()
         {
             Assert.Equal(0, "abc".Count(string.Empty));
-            // Matches don't overlap: "aa" fits into "aaaa" twice, not three times. An empty
-            // pattern counts zero.
+        }
+
+        [Fact]
+        public void Count_SkipsOverlappingMatches()
+        {
+            // Matches don't overlap: "aa" fits into "aaaa" twice, not three times, and into
+            // "aaa" only once.
             Assert.Equal(2, "aaaa".Count("aa"));
+            Assert.Equal(1, "aaa".Count("aa"));
+            // A match may start at any position, not only at multiples of the pattern length.
+            Assert.Equal(1, "baab".Count("aa"));
         }
 
         [Fact]
@@ -88,7 +118,10 @@
                 stream.Position = 0;
                 var root = XDocument.Load(stream).Root;
                 Assert.Equal("Add", root.Element("NodeType").Value);
-                Assert.Equal("2", root.Element("BinaryExpression").Element("Right").Value);
+                // Each operand keeps its own value on its own side.
+                var binary = root.Element("BinaryExpression");
+                Assert.Equal("1", binary.Element("Left").Value);
+                Assert.Equal("2", binary.Element("Right").Value);
             }
         }
     }
